The A/B test module keeps the device's merged list of tests, including which ones were burned after new tests were disabled. Game code has no way to read that list. To decide which variant to show, it has to read remote config on its own. For a test burned on this device, remote config still reports a group, so the player can see a variant while analytics records the test as burned. We want game code to be able to ask for the stored assignment of a named test, and to be told when a remote change has updated the stored tests.

Today the module's whole output goes outward. ConfigUpdated loads the stored tests and merges the remote list into them by name. It then sends attribution events through UpdateAnalytics, sends abt[name] parameters through UpdateRemoteConfig and saves the list through testSerializer.Save. None of that result is exposed to the rest of the game. The only public members are DisableNewTests, Initialize and the nested types and interfaces.

That gap matters mostly because of burning. Once DisableNewTests has run, a test seen for the first time has its version negated by Burn before it is stored. A remote entry named "size" with group "A" and version 3 ends up stored with version -3, and the abt[size] parameter and the attribution event both carry -3. Remote config itself still says group "A", version 3. Game code that reads remote config to pick a variant would put the player into group "A" while everything reported about this device says the test is burned. The module is the only place that knows the device-side truth, so it should answer the question.

I want two read operations. GetTest takes a test name and returns the stored Test, or null. GetGroup returns the group the game should act on, or null when it should keep its default behaviour. GetGroup returns null for an unknown test, a finished test or a burned test. Finished is already defined by IsFinished. Burned has no property yet, so I am adding IsBurned on Test, which is true when version is below zero. Burn only negates positive versions, so a negative version means exactly "burned". A test stored with version 0 cannot be recognised as burned. I am writing that into the property's comment rather than hiding it.

GetTest reads through testSerializer.Load rather than keeping a copy in a static field. The serializer is what ConfigUpdated saves to. Initialize can swap in a custom serializer, and reading through whatever is current keeps the answer consistent with what the next merge will see. The default serializer deserializes fresh on each Load, so callers cannot corrupt the stored state by changing the returned object. A custom serializer might hand out shared objects, but that is its own contract. Load on the default never returns null. The interface does not promise that, though, so GetTest treats a null result as "unknown" instead of throwing.

Both methods can be called before Initialize has run, because game code may run before the AfterSceneLoad hook fires. In that case testSerializer is still null. I return null rather than creating a DefaultSerializer on the spot. A custom serializer may be about to be installed, and falling back to PlayerPrefs could report assignments from the wrong store. GetTest matches with t.name == testName instead of the Equals call ConfigUpdated uses, so a stored entry with a null name does not throw. An empty or null testName returns null straight away.

Polling is awkward, because the merge happens whenever the remote source changes. So I am adding a public static event, TestsUpdated, raised at the end of ConfigUpdated right after testSerializer.Save. At that point the merged list is saved, so a handler calling GetGroup sees the new values. The event sits inside the firebaseTests != null branch, so it does not fire when the remote config carries no test list and nothing was merged. It is not raised from Initialize. The stored list is unchanged at startup, and game code can simply read it then. I copy the delegate to a local before invoking it, which is the usual safe pattern.

I considered passing the merged list to the event as an argument. That would expose the internal List<Test> to handlers that could change it after it was saved. A plain Action plus the query methods is simpler and matches the Action used for IConfig.Update. A handler that throws will propagate into RemoteConfig.Changed. The save has already happened by then, and that behaviour is the same as for any other subscriber of that event.

Nothing existing changes behaviour. The merge, the analytics events, the parameters, forceUpdate and the stored JSON format all stay as they are. IsBurned is a read-only property without a backing field. JsonUtility serializes fields only, so saved data is unaffected. I am also extending the file header and giving DisableNewTests a summary, so the docs say that burned tests report no group.

Two examples. Stored {name "color", group "B", version 2, state null}: today the game cannot ask anything. With the new lines GetTest("color") returns that test and GetGroup("color") returns "B". Stored {name "size", group "A", version -3}: today the game cannot find out it was burned. With the new lines GetGroup("size") returns null and GetTest("size").IsBurned is true. A test with state "finished" also yields null from GetGroup, although GetTest still returns it.

Tests should pin down several cases. GetGroup returns null before Initialize and for an unknown name. It returns the group for a normal test and null for a finished one. After DisableNewTests and a remote update bringing a new test, it returns null. TestsUpdated fires once per ConfigUpdated that has a test list, after Save, so GetGroup inside the handler already sees the merged values. It does not fire when Get returns a config whose tests is null. These can run against fake IConfig and ITestSerializer implementations passed to Initialize.

@@ -4,7 +4,8 @@
  * list by name, logs an attribution event per trackable test, sends the merged list back as
  * parameters and saves it. Config source, storage and analytics sit behind three interfaces whose
  * defaults Initialize can replace. After DisableNewTests, newly seen tests are kept but burned,
- * and a remote refresh is forced.
+ * and a remote refresh is forced. Game code can read the stored assignment of a test by name and
+ * subscribe to be told when a remote change has updated the stored tests.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,13 @@
                 get { return "finished".Equals(state); }
             }
 
+            public bool IsBurned
+            {
+                // Burn negates a positive version, so a negative version marks a test first seen
+                // after DisableNewTests. A test stored with version zero cannot be told apart.
+                get { return version < 0; }
+            }
+
             public string FormatedGroup
             {
                 // Analytics always gets a non-empty group, "(undef)" when none is set.
@@ -68,6 +76,16 @@
         /// </summary>
         private static bool updateAllowed = true;
 
+        /// <summary>
+        /// Raised after a remote change has been merged into the stored tests and saved, so game
+        /// code can read its assignment again with GetTest or GetGroup.
+        /// </summary>
+        public static event Action TestsUpdated;
+
+        /// <summary>
+        /// Tests first seen after this call are stored burned, and GetGroup reports no group for
+        /// them.
+        /// </summary>
         public static void DisableNewTests()
         {
             updateAllowed = false;
@@ -194,7 +212,43 @@
                 UpdateAnalytics(cachedTests);
                 UpdateRemoteConfig(cachedTests, burn);
                 testSerializer.Save(cachedTests);
-            }
+
+                var handler = TestsUpdated;
+                if (handler != null)
+                    handler();
+            }
+        }
+        #endregion
+
+        #region queries
+        /// <summary>
+        /// Returns the stored test with the given name, or null when the name is unknown on this
+        /// device or Initialize has not run yet. The result reflects the last merge, including a
+        /// burn.
+        /// </summary>
+        public static Test GetTest(string testName)
+        {
+            if (testSerializer == null || string.IsNullOrEmpty(testName))
+                return null;
+
+            var stored = testSerializer.Load();
+            if (stored == null)
+                return null;
+
+            return Array.Find(stored, t => t.name == testName);
+        }
+
+        /// <summary>
+        /// Returns the group this device should act on for the given test, or null when the test
+        /// is unknown, finished or burned, so the caller keeps its default behaviour.
+        /// </summary>
+        public static string GetGroup(string testName)
+        {
+            var test = GetTest(testName);
+            if (test == null || test.IsFinished || test.IsBurned)
+                return null;
+
+            return test.group;
         }
         #endregion
 
